A delivery flow record holds a quantity, a cost price, a service fee, a refunded service fee, a validity date and a creation date, but nothing that follows from them. Any screen or report that needs the cost of a row, the fee left after refunds, or whether goods were past their validity when the record was made has to work it out itself. Let each record offer these figures read-only, announcing them whenever a value behind them changes, and make the same figures available summed over a list. Stored values and existing notifications must stay as they are.

The header comment states the position plainly: no property depends on another and nothing is computed. Each setter stores its value and passes on its own name. That is enough for showing raw columns, but the numbers kept here are inputs. flownum and productprice only mean a cost once multiplied, serviceamt and servicerramt only mean income once set against each other, and validtime says little until it is held against a date.

Report.xaml.cs keeps an ObservableCollection of these records, and DeliverService works with a List of them. So there is a page of rows where such figures would naturally be wanted, and whoever wants them today has to repeat the arithmetic outside the record. Two places doing that can easily disagree, most likely over unset dates or over whether the refund is subtracted.

I want the arithmetic to sit next to the fields it reads. Four read-only properties cover it: costamt, netserviceamt, validdays and isoverdue. None gets a backing field. The class is Serializable, and a new private field would become part of what binary serialization writes; a getter that computes on each read leaves the stored fields alone and can never be stale.

Without a backing field there is no setter to announce a change, so the source setters must do it. flownum and productprice each also pass on costamt, serviceamt and servicerramt pass on netserviceamt, and validtime and createtime pass on both validdays and isoverdue. The property's own name still goes first, so a listener waiting for "flownum" gets what it gets now, at the same point. A listener that reacts to every name will see the additional ones, which is the price of keeping a bound cell current.

Take a record with flownum 3 and productprice 12.50. Today setting them raises "flownum" and "productprice", and 37.50 exists nowhere on the object. With the new getters costamt reads 37.50, and changing flownum to 4 raises "flownum" and then "costamt", which now reads 50.00. With serviceamt 20 and servicerramt 5, netserviceamt reads 15. The amounts are decimal and I do not round, because a rounding rule belongs to whoever displays the number.

The subtraction assumes that a refund is held as a positive amount. The existing comment says that none of the money amounts is checked for sign, so the class does not guarantee it. The name and the neighbouring fee make a positive refund the likely reading, but it should be checked against real records. I prefer writing the assumption into the comment to taking an absolute value, which would quietly hide a record that was entered wrongly.

The dates need more care. The validtime comment says that an unassigned value is DateTime.MinValue and cannot be told from a minimum date stored on purpose. Subtracting blindly would give a figure of several hundred thousand negative days for a row that merely has no validity date, and flag it as overdue. So validdays is nullable and returns null while either date is still the minimum. isoverdue compares that value with zero, and a null compared this way is false, so an incomplete record is never flagged.

I compare calendar days, not instants. Suppose createtime is 10 March 2024 at 14:00 and validtime is 10 March 2024 at midnight. A direct comparison would call the goods expired, although a validity date normally includes the day itself. Using the Date part of both gives 0 and no flag. With validtime at 8 March the result is -2 and isoverdue is true. This treats validtime as a date whose time of day carries no meaning, which is probably how it is filled.

Measuring against the current time would be the other obvious choice, and I reject it. The value would change at midnight with no setter running, so nothing could announce it, and an old report would show nearly every row as expired. Measuring against createtime answers a question that belongs to the record: was the item still valid when this flow was created? It also makes the result repeatable, so a test needs no clock.

For the sums I add a small class, DeliverFlowTotal, with a static From that accepts any IEnumerable of records. Both the observable collection and the plain list fit that. It counts the rows, adds costamt, serviceamt and servicerramt, counts the overdue rows, and derives the net fee from its own two sums. A null sequence gives all zeros, because the service starts its list variable at null and a report with nothing loaded should show zeros. The total is a snapshot: it does not subscribe to rows, so a page that changes its list has to ask again.

I deliberately leave a summed quantity out. Each record carries its own unit, so adding flownum across different goods would mix units and print a number that means nothing. I also do not filter on flowtype. It is free text with no fixed set of values, and deciding here which texts count as a delivery would be a guess. The total covers exactly the rows it is given, and a caller wanting one kind of flow passes only those.

Several comments stop being true and have to follow. The header can no longer say that nothing is computed. The flownum remark claims no side effects, while its setter now announces costamt as well. The productprice remark speaks of the three money amounts, which needs to say the stored ones now that a computed amount sits beside them. The validtime remark should mention how the unset value is treated.

Two things outside the record still have to be checked. If any code writes these records out by reading public properties, the output would gain the four computed names; reading records in should not be affected, since the new properties have no setter. And a grid that generates its columns automatically would probably show them as extra columns, while a control that binds two-way by default needs a one-way binding for them.

Tests should pin the values above, the null and false results for a record with only one date set, and the same-day case. They should also record the names raised by each of the six setters, with the own name first. For the totals, a null sequence, an empty one, and two rows of which one is overdue are enough, with the net fee checked against the sum of the rows' own net fees.

@@ -1,12 +1,18 @@
 /*
  * Holds one delivery flow record as a flat set of notifying properties: each setter stores the
  * value in its backing field and then passes the property's own name to NotifyPropertyChanged,
- * inherited from NewClass. No property depends on another, nothing is computed, and there is no
- * constructor beyond the implicit one, so the caller fills the fields one by one. String fields
- * start as null, numbers at 0 and DateTime fields at DateTime.MinValue until they are assigned.
+ * inherited from NewClass. There is no constructor beyond the implicit one, so the caller fills
+ * the fields one by one. String fields start as null, numbers at 0 and DateTime fields at
+ * DateTime.MinValue until they are assigned.
+ *
+ * costamt, netserviceamt, validdays and isoverdue are read-only and have no backing field: they
+ * are worked out from the stored fields on each read. The setter of every field they depend on
+ * passes their names to NotifyPropertyChanged as well, after its own. DeliverFlowTotal, at the end
+ * of this file, adds the figures up over a list of records.
  */
 using ZalroDex.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace ZalroDex.Entity
 {
@@ -158,8 +164,9 @@
         /// </summary>
         private int _flownum;
         /// <summary>
-        /// A plain int with no limit or side effects, unlike the decimal flownum of
-        /// DeliverdetailInfo, whose setter caps the value and updates the remaining count.
+        /// A plain int with no limit, unlike the decimal flownum of DeliverdetailInfo, whose setter
+        /// caps the value and updates the remaining count. Setting it changes no other stored
+        /// field, but costamt is worked out from it and is announced too.
         /// </summary>
         public int flownum
         {
@@ -168,6 +175,7 @@
             {
                 _flownum = value;
                 NotifyPropertyChanged("flownum");
+                NotifyPropertyChanged("costamt");
             }
         }
 
@@ -208,8 +216,8 @@
         /// </summary>
         private decimal _productprice;
         /// <summary>
-        /// The three money amounts are decimal, so sums keep exact decimal fractions; none of them
-        /// is checked for sign or range.
+        /// The three stored money amounts are decimal, so sums keep exact decimal fractions; none
+        /// of them is checked for sign or range.
         /// </summary>
         public decimal productprice
         {
@@ -218,7 +226,17 @@
             {
                 _productprice = value;
                 NotifyPropertyChanged("productprice");
-            }
+                NotifyPropertyChanged("costamt");
+            }
+        }
+
+        /// <summary>
+        /// 成本金额
+        /// Quantity times cost price, not rounded.
+        /// </summary>
+        public decimal costamt
+        {
+            get { return _flownum * _productprice; }
         }
 
         /// <summary>
@@ -232,6 +250,7 @@
             {
                 _serviceamt = value;
                 NotifyPropertyChanged("serviceamt");
+                NotifyPropertyChanged("netserviceamt");
             }
         }
 
@@ -246,7 +265,17 @@
             {
                 _servicerramt = value;
                 NotifyPropertyChanged("servicerramt");
-            }
+                NotifyPropertyChanged("netserviceamt");
+            }
+        }
+
+        /// <summary>
+        /// 实收服务费
+        /// Service fee less the refunded part. Expects the refund to be held as a positive amount.
+        /// </summary>
+        public decimal netserviceamt
+        {
+            get { return _serviceamt - _servicerramt; }
         }
 
         /// <summary>
@@ -255,7 +284,8 @@
         private DateTime _validtime;
         /// <summary>
         /// Defaults to DateTime.MinValue when never assigned, and a caller cannot tell that apart
-        /// from a minimum date that was deliberately stored.
+        /// from a minimum date that was deliberately stored. validdays and isoverdue treat that
+        /// value as "not set".
         /// </summary>
         public DateTime validtime
         {
@@ -264,6 +294,8 @@
             {
                 _validtime = value;
                 NotifyPropertyChanged("validtime");
+                NotifyPropertyChanged("validdays");
+                NotifyPropertyChanged("isoverdue");
             }
         }
 
@@ -313,7 +345,37 @@
             {
                 _createtime = value;
                 NotifyPropertyChanged("createtime");
-            }
+                NotifyPropertyChanged("validdays");
+                NotifyPropertyChanged("isoverdue");
+            }
+        }
+
+        /// <summary>
+        /// 剩余有效天数
+        /// Calendar days from createtime to validtime, ignoring the time of day. 0 means valid up
+        /// to the day of the record, a negative value that the validity had already ended. null
+        /// while either date is still DateTime.MinValue.
+        /// </summary>
+        public int? validdays
+        {
+            get
+            {
+                if (_validtime == DateTime.MinValue || _createtime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_validtime.Date - _createtime.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// 是否过期
+        /// True when the validity had ended before the day of the record. It does not look at the
+        /// current time, and it is false while validdays is null.
+        /// </summary>
+        public bool isoverdue
+        {
+            get { return validdays < 0; }
         }
 
         /// <summary>
@@ -364,4 +426,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// 流水合计
+    /// Sums over a list of delivery flow records. The figures are taken once, when From is called,
+    /// and do not follow later changes to the records or to the list. There is no summed quantity,
+    /// because the records may be counted in different units.
+    /// </summary>
+    public class DeliverFlowTotal
+    {
+
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        private int _count;
+        public int count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// 成本金额合计
+        /// </summary>
+        private decimal _costamt;
+        public decimal costamt
+        {
+            get { return _costamt; }
+        }
+
+        /// <summary>
+        /// 服务费合计
+        /// </summary>
+        private decimal _serviceamt;
+        public decimal serviceamt
+        {
+            get { return _serviceamt; }
+        }
+
+        /// <summary>
+        /// 退服务费合计
+        /// </summary>
+        private decimal _servicerramt;
+        public decimal servicerramt
+        {
+            get { return _servicerramt; }
+        }
+
+        /// <summary>
+        /// 实收服务费合计
+        /// </summary>
+        public decimal netserviceamt
+        {
+            get { return _serviceamt - _servicerramt; }
+        }
+
+        /// <summary>
+        /// 过期记录数
+        /// </summary>
+        private int _overduecount;
+        public int overduecount
+        {
+            get { return _overduecount; }
+        }
+
+        /// <summary>
+        /// Adds up exactly the records it is given, whatever their flowtype or status. A null list
+        /// counts as an empty one and leaves every figure at 0.
+        /// </summary>
+        public static DeliverFlowTotal From(IEnumerable<DeliverFlowInfo> flows)
+        {
+            DeliverFlowTotal total = new DeliverFlowTotal();
+            if (flows == null)
+            {
+                return total;
+            }
+            foreach (DeliverFlowInfo flow in flows)
+            {
+                total._count++;
+                total._costamt += flow.costamt;
+                total._serviceamt += flow.serviceamt;
+                total._servicerramt += flow.servicerramt;
+                if (flow.isoverdue)
+                {
+                    total._overduecount++;
+                }
+            }
+            return total;
+        }
+    }
 }
